The login dialog has no border and is moved by dragging its controls, and it can be dropped anywhere, even mostly past the edge of the screen. The button that closes it can then be out of sight, with no title bar to grab instead. The dialog should always end up fully inside the usable area of the screen it mostly sits on, both when it opens and after each drag, even if it was dropped across two monitors. This should be the default, but code that opens the dialog needs a way to turn it off.

Dragging works today by handing the job to Windows. On a left-button press, `control_MouseDown` releases the mouse capture and sends message 0xA1 with 0x2 to the form's own handle, which makes Windows treat the press as a press on a caption. After that call the handler does nothing else. Nothing checks where the dialog is dropped, so whatever position the move ends at is the position it keeps.

For an ordinary window that is tolerable, because a title bar and its system menu offer other ways back. This dialog has only the surfaces inside its own control. If the part that stays visible holds neither a draggable surface nor the close button, the user is left with keyboard shortcuts or the taskbar. The stakes are a little higher here than for most dialogs, since a close by the user ends in `ExitApplication`, so this window is the way into the program and also the way out of it.

The correction needs a moment when the drag is known to be over. Adding code straight after `SendMessage` is tempting, as that call probably returns only when the move loop finishes, but that ties the behaviour to how the helper is implemented. Windows Forms already reports the end of a move through `OnResizeEnd`, which despite its name is called after moves as well as resizes. Overriding it, calling the base first and then correcting the position, leaves the mouse handler exactly as it is. It also covers a move that starts in some other way.

I decide against correcting during the drag, for example on every location change. That would fight the pointer while the user crosses from one monitor to another, because the dialog would be held back at the border. Correcting once at the end lets the drag run freely and settles the result afterwards. Moving the form from code does not raise the end-of-move notification again, so there is no loop to guard against.

The target area is the working area of `Screen.FromControl(this)`, not the full screen bounds, so the taskbar does not cover the dialog either. With several monitors that call picks the one holding the largest part of the window, and the nearest one if there is no overlap. One consequence is worth stating: a dialog dropped across two monitors moves entirely onto the one that holds more of it. For a small login window I find that acceptable, and it is what the request asks for.

The arithmetic sits in a small static method that takes two rectangles and returns a point. Take a working area from (0, 0) that is 1920 wide and 1040 high, and a dialog of 400 by 300 dropped at (1700, 900). At present it stays there, with 180 pixels hanging off the right and 160 below the working area. With the new code the largest allowed left is 1520 and the largest allowed top is 740, so it lands at (1520, 740). Dropped at (-250, 500) it goes to (0, 500), and dropped at (600, 400) it does not move at all.

A dialog larger than the working area cannot fit, so one side has to win. With a height of 700 in an area 680 high, the lowest allowed top comes out at -20, which would push the upper edge out of sight. Applying the lower limit last turns that into 0, so the top left corner always stays visible and the overflow goes to the right and bottom. Working areas that do not start at zero, as on a monitor left of the primary one, work the same way because the limits come from the area's own edges.

The same correction runs at the end of `Form_Login_Load`, since the starting position may also leave part of the dialog outside, particularly on a small screen. By then the form has its handle and its position, so the screen lookup is meaningful. I also skip the correction when the window state is not normal, because a minimised or maximised window has its position managed by Windows.

The switch is a public property, `KeepInsideScreen`, next to `IsBlockAutoSignIn` and with a backing field in the same manner. It starts as true, since the stranded dialog is the problem being solved and existing callers should benefit without changing. Setting it on a form that is already visible applies the rule at once; setting it earlier leaves the work to the load handler. Switching it off never moves the dialog, it only stops later corrections.

Tests can pin down the position calculation with plain rectangles: past each edge, already inside, larger than the area, and an area with a negative left. The method is private, so they would go through reflection or through the form itself, by setting a location and showing it. A manual check of a real drag is still needed, with one and with two monitors, both with the switch on and with it off, where the dialog must stay exactly where it is dropped.

@@ -3,6 +3,8 @@
  * service connection settings read from the registry. The constructor wires the control's close
  * button and drag-capable controls back to the form and sizes the form to the control. Closing by
  * the user or by Windows shutdown exits the whole application through DesktopContext.
+ * On load and after each drag the form is moved fully inside the working area of its screen, unless
+ * KeepInsideScreen is switched off.
  * UcServiceLogin adapts UcLogin by saving settings on a login click and by logging in with the
  * remembered credentials.
  */
@@ -22,6 +24,7 @@
     public partial class FrmServiceLogin : MeltaRexDialogBox
     {
         private bool _isBlockAutoSignIn;
+        private bool _keepInsideScreen = true;
         private UcServiceLogin userControlLogin1;
 
         /// <summary>
@@ -64,9 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Windows Forms calls this after a move as well as after a resize, so it also runs when a
+        /// drag started in control_MouseDown ends.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            MoveInsideScreen();
+        }
+
         private void Form_Login_Load(object sender, System.EventArgs e)
         {
             Text = ConstsToRefactor.Form_Login_Title;
+            MoveInsideScreen();
         }
         /// <summary>
         /// Any other close reason returns without ending the application.
@@ -75,6 +89,29 @@
         {
             if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.WindowsShutDown)
                 DesktopContext.Context.ExitApplication();
+        }
+
+        /// <summary>
+        /// Uses the screen that holds the largest part of the form. A minimised or maximised form
+        /// is left alone because Windows manages its position.
+        /// </summary>
+        private void MoveInsideScreen()
+        {
+            if (!_keepInsideScreen || WindowState != FormWindowState.Normal)
+                return;
+
+            Location = GetLocationInside(Bounds, Screen.FromControl(this).WorkingArea);
+        }
+
+        /// <summary>
+        /// The left and top limits are applied last, so a form larger than the area keeps its top
+        /// left corner visible.
+        /// </summary>
+        private static Point GetLocationInside(Rectangle bounds, Rectangle area)
+        {
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         public void Login()
@@ -92,6 +129,22 @@
             {
                 _isBlockAutoSignIn = value;
                 userControlLogin1.IsBlockAutoSignIn = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the form is moved fully inside the working area of its screen on load and
+        /// after each drag. Switching it on while the form is visible applies it at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepInsideScreen
+        {
+            get => _keepInsideScreen;
+            set
+            {
+                _keepInsideScreen = value;
+                if (Visible)
+                    MoveInsideScreen();
             }
         }
     }
